The level-editor victory popup only tells players whether they set a new record. It never shows the best score they were trying to beat, how far above or below it they finished, or how often they have played the level. Players get no context for their result.

The popup should optionally show the previous best, the signed difference from it and the play count. Layouts that do not provide these labels must keep working.

The popup also assumes the level is always in the created-levels list. When it is not, the popup should show no record and skip the per-level bookkeeping instead of indexing a missing entry.

Today the popup works out one fact about the player's standing on the level: whether the final score is strictly greater than the stored m_HighScore of the entry at m_IndexLevel. It turns that fact into the new-record badge and the flare. The stored best itself is never shown. A player who just misses the record sees the badge disappear and nothing more. A player who breaks it cannot tell by how much. The play count is incremented in ChangeEnterStateIntro but is never shown anywhere in the popup either.

There is a second weakness in the same code. m_IndexLevel comes from GetIndexNameLevel, and the field comment says it starts at -1 until Awake looks it up. That lookup probably also returns -1 when the current level's name is not in LevelsCreated. Both Awake and ChangeEnterStateIntro then index LevelsCreated[m_IndexLevel] without checking. A missing entry makes the record check in Awake fail as soon as m_NewRecord is assigned. The logged-in bookkeeping in ChangeEnterStateIntro fails the same way. Any new display that reads the stored best would copy this assumption, so the new feature has to decide what a missing entry means.

I want one notion of "the stored data for this level exists", and I want every read and write to go through it. That is a small property, true when m_IndexLevel is not negative. On top of it sit two more: whether there is a previous best worth showing, and whether the score is a new record. The record check in Awake is rewritten as "hide the badge unless IsNewRecord". For a level that has an entry, this is exactly the current test. The old code hid the badge when m_Score <= m_HighScore. The new code hides it when m_Score > previous best is false, which is the same set of cases. A tie is still not a record. The test that checks the badge's activeSelf after a win and after a loss should therefore see the same values. For a level with no entry, the badge and flare are hidden and m_NewRecordSound stays unset, instead of the popup failing.

The previous best has to be captured early. ChangeEnterStateIntro raises m_HighScore to m_Score when the score is higher. Awake probably runs before that state change. If the display read m_HighScore later, it could end up comparing the score with itself. So Awake stores the value in a new private m_PreviousHighScore right after the index lookup, and the record check and the gap both use that copy. The stored value is cast to uint. That matches the existing comparisons and the assignment of the uint m_Score back into m_HighScore, which shows the field accepts a uint.

A stored high score of 0 already means "never scored": ChangeEnterStateIntro uses exactly that to bump the unique-level count. The display follows the same rule. The previous-best label shows a dash when there is no entry or the stored best is 0. In that case the gap label is left empty, because a difference from "never scored" says nothing useful. When there is a previous best, the gap always has a sign or is zero. With a previous best of 1200 and a final score of 1500, the badge shows, the best reads "1,200" and the gap reads "+300". With a final score of 900, the badge and flare are hidden, the best reads "1,200" and the gap reads "-300". A tie of 1200 hides the badge and prints "0", which is consistent with the tie rule in the comment above the check.

The gap is computed in uint. I branch on which value is larger and subtract the smaller from the larger, so the subtraction never wraps. I considered converting both values to long and formatting a signed difference. Branching keeps everything in the score's own type and lets the sign be written explicitly, so "+" appears for gains. A signed numeric format would need a separate positive pattern to print that "+".

Score formatting now appears in three places: the final score, the previous best and the gap. So the "###,###,##0" pattern moves into one small static formatter. The existing comment about the trailing 0 and the "1,234,567" example goes with it. The final-score label keeps exactly the same output, so a score of 0 still prints "0". I leave the earned-coins label alone. It calls the same pattern on GetCoins, whose type I would rather not assume, and the test parsing that label as a uint relies on its current text.

The new labels are optional public SpriteText fields: one for the previous best, one for the gap and one for the play count. Existing prefabs will not have them wired. Every write is therefore behind a null check, the same way m_NewRecord is already treated as optional. Their captions belong to whatever layout adds them. I do not invent language keys for them, because the keys used in this class are real entries in the string table and I cannot add to it from here. The fields are cleared in OnDestroy alongside the others to keep that method's pattern of releasing every reference.

The play count has a timing detail. Awake shows the stored count as it is. In logged-in mode, ChangeEnterStateIntro then adds one for this showing. So the label is refreshed right after the increment, through a small method that writes the count or a dash and does nothing when the label is unassigned. Outside logged-in mode the count is never incremented, so the label keeps the stored value. That matches what will actually be saved.

In ChangeEnterStateIntro, the play count increment, the unique-level bump and the high-score update all move inside a check that the entry exists. Their order is kept, because the existing comment explains why the check for a stored 0 must come before the high-score update. The leaderboard post and LevelInfo.Score sit above this block and do not depend on the index, so they stay outside it. A level reached through navigation with a nonzero id is still posted even if it has no local entry. I also reword the m_IndexLevel summary, since indexing now happens only when the lookup found the level.

I chose not to resolve a missing entry by adding the level to LevelsCreated. The entry type and how it is created belong to the game manager. Creating one from the popup would change saved data that AnswerYesConfirm later writes through SaveGameCreated. Skipping the bookkeeping leaves stored data exactly as it was. That is the safest outcome for a level the list does not know about.

Tests should pin down several cases. The record badge must keep its current state for found levels: hidden on a tie and on a lower score, shown on a higher one. A missing level must leave the badge hidden, leave LevelsCreated untouched, and still post the score when the navigation conditions hold. With the optional labels wired, a previous best of 1200 and a score of 1500 should give "1,200" and "+300". A score of 900 should give "-300". A first-ever play should give "-" and an empty gap. In logged-in mode, the play count label should show the stored count plus one after the intro state.

@@ -16,6 +16,20 @@
     public SpriteText m_PlayerPowerUp;
     public SpriteText m_TextEarned;
     public SpriteText m_PlayerEarned;
+    /// <summary>
+    /// Optional label for the best score stored for the level before this game. Left unassigned,
+    /// the previous best is simply not shown.
+    /// </summary>
+    public SpriteText m_PlayerBest;
+    /// <summary>
+    /// Optional label for how far the final score is above or below the previous best, with an
+    /// explicit sign.
+    /// </summary>
+    public SpriteText m_PlayerBestGap;
+    /// <summary>
+    /// Optional label for the number of times the level has been played.
+    /// </summary>
+    public SpriteText m_PlayerPlayed;
 
     /// <summary>
     /// Final score, narrowed to uint in Awake and reused for the record check, the leaderboard post
@@ -25,9 +39,14 @@
     private bool m_IsDiscovery;
 	/// <summary>
 	/// Position of the current level in MyGameManager.Instance.LevelsCreated, -1 until Awake looks
-	/// it up by level name; Awake and ChangeEnterStateIntro both index with it.
+	/// it up by level name; Awake and ChangeEnterStateIntro index with it only when HasLevelEntry.
 	/// </summary>
 	private int m_IndexLevel = -1;
+	/// <summary>
+	/// High score stored for the level before this game, read in Awake so that it is still known
+	/// after ChangeEnterStateIntro raises it. 0 when the level was never scored or has no entry.
+	/// </summary>
+	private uint m_PreviousHighScore;
 
     protected override void OnDestroy()
     {
@@ -47,6 +66,9 @@
         m_PlayerPowerUp = null;
         m_TextEarned = null;
         m_PlayerEarned = null;
+        m_PlayerBest = null;
+        m_PlayerBestGap = null;
+        m_PlayerPlayed = null;
     }
 
     protected override void Awake()
@@ -58,18 +80,20 @@
         m_Score = (uint)RefManager.Instance.m_BasePuzzle.GetScore;
 		
 		m_IndexLevel = MyGameManager.Instance.GetIndexNameLevel(MyGameManager.Instance.CurrentLevel.m_NameLevel, MyGameManager.Instance.LevelsCreated);
+		// Read the stored best before ChangeEnterStateIntro can raise it, so the popup compares the
+		// final score with the best from before this game.
+		m_PreviousHighScore = HasLevelEntry ? (uint)MyGameManager.Instance.LevelsCreated[m_IndexLevel].m_HighScore : 0;
 
         m_TextTitle.Text = Language.Get("371001");
         m_TextNameLevel.Text = MyGameManager.Instance.CurrentLevel.m_NameLevel;
         m_TextScore.Text = Language.Get("371004");
-        // The trailing 0 in the pattern makes a score of 0 print as "0" rather than empty; 1234567
-        // prints as "1,234,567".
-        m_PlayerScore.Text = m_Score.ToString("###,###,##0");
+        m_PlayerScore.Text = FormatScore(m_Score);
         if (m_NewRecord != null)
         {
-            // A tie with the stored high score is not a record, so both the badge and the flare
-            // are hidden; only a strictly higher score sets m_NewRecordSound.
-            if (m_Score <= MyGameManager.Instance.LevelsCreated[m_IndexLevel].m_HighScore)
+            // A tie with the stored high score is not a record, and neither is any score on a level
+            // without an entry, so both the badge and the flare are hidden; only a strictly higher
+            // score sets m_NewRecordSound.
+            if (!IsNewRecord)
             {
                 m_NewRecord.SetActiveRecursively(false);
                 m_NewRecordFlare.SetActiveRecursively(false);
@@ -79,6 +103,18 @@
                 m_NewRecordSound = true;
             }
         }
+
+        // The previous best, the gap to it and the play count are optional parts of the layout and
+        // are filled only when they are assigned.
+        if (m_PlayerBest != null)
+        {
+            m_PlayerBest.Text = HasPreviousBest ? FormatScore(m_PreviousHighScore) : "-";
+        }
+        if (m_PlayerBestGap != null)
+        {
+            m_PlayerBestGap.Text = HasPreviousBest ? FormatScoreGap(m_Score, m_PreviousHighScore) : string.Empty;
+        }
+        RefreshPlayedCount();
 
         m_TextPowerUp.Text = Language.Get("371014");
         m_PlayerPowerUp.Text = RefManager.Instance.m_BasePuzzle.m_PowerUpUsed.ToString();
@@ -119,21 +155,91 @@
 				}
             }
 
-			// Every logged-in showing of this popup counts as one more play of the level.
-			MyGameManager.Instance.LevelsCreated[m_IndexLevel].m_NbPlayed += 1;
-			// A high score of 0 counts as never scored, so the user's unique-level count goes up
-			// by one. This check must come before the high-score update below; otherwise the first
-			// positive score would already be stored and the level would never be counted.
-			if (MyGameManager.Instance.LevelsCreated[m_IndexLevel].m_HighScore == 0)
+			// A level without an entry in LevelsCreated has no play count or high score to update,
+			// so its stored data is left as it is.
+			if (HasLevelEntry)
 			{
-				CurrentUserManager.Instance[CurrentUserManager.TFieldName.UniqueLevel] = (uint)CurrentUserManager.Instance[CurrentUserManager.TFieldName.UniqueLevel] + 1;
+				// Every logged-in showing of this popup counts as one more play of the level.
+				MyGameManager.Instance.LevelsCreated[m_IndexLevel].m_NbPlayed += 1;
+				RefreshPlayedCount();
+				// A high score of 0 counts as never scored, so the user's unique-level count goes up
+				// by one. This check must come before the high-score update below; otherwise the first
+				// positive score would already be stored and the level would never be counted.
+				if (MyGameManager.Instance.LevelsCreated[m_IndexLevel].m_HighScore == 0)
+				{
+					CurrentUserManager.Instance[CurrentUserManager.TFieldName.UniqueLevel] = (uint)CurrentUserManager.Instance[CurrentUserManager.TFieldName.UniqueLevel] + 1;
+				}
+
+				if (m_Score > MyGameManager.Instance.LevelsCreated[m_IndexLevel].m_HighScore)
+				{
+					MyGameManager.Instance.LevelsCreated[m_IndexLevel].m_HighScore = m_Score;
+				}
 			}
-
-            if (m_Score > MyGameManager.Instance.LevelsCreated[m_IndexLevel].m_HighScore)
-			{
-				MyGameManager.Instance.LevelsCreated[m_IndexLevel].m_HighScore = m_Score;
-			}
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when the current level has an entry in MyGameManager.Instance.LevelsCreated. A level
+    /// that is not in that list has no stored high score or play count to read or update.
+    /// </summary>
+    private bool HasLevelEntry
+    {
+        get { return m_IndexLevel >= 0; }
+    }
+
+    /// <summary>
+    /// True when the level has an entry and was scored before this game. A stored high score of 0
+    /// counts as never scored, as in ChangeEnterStateIntro.
+    /// </summary>
+    private bool HasPreviousBest
+    {
+        get { return HasLevelEntry && (m_PreviousHighScore != 0); }
+    }
+
+    /// <summary>
+    /// Only a score strictly above the previous best of a stored level is a record; a tie is not.
+    /// </summary>
+    private bool IsNewRecord
+    {
+        get { return HasLevelEntry && (m_Score > m_PreviousHighScore); }
+    }
+
+    /// <summary>
+    /// Formats a score with thousands separators. The trailing 0 in the pattern makes a score of 0
+    /// print as "0" rather than empty; 1234567 prints as "1,234,567".
+    /// </summary>
+    private static string FormatScore(uint i_Score)
+    {
+        return i_Score.ToString("###,###,##0");
+    }
+
+    /// <summary>
+    /// Formats the difference between the final score and the previous best with an explicit sign,
+    /// so 1500 against 1200 prints "+300", 900 against 1200 prints "-300" and a tie prints "0".
+    /// </summary>
+    private static string FormatScoreGap(uint i_Score, uint i_Best)
+    {
+        if (i_Score > i_Best)
+        {
+            return "+" + FormatScore(i_Score - i_Best);
+        }
+        if (i_Score < i_Best)
+        {
+            return "-" + FormatScore(i_Best - i_Score);
+        }
+        return FormatScore(0);
+    }
+
+    /// <summary>
+    /// Shows the stored play count of the level, or a dash when the level has no entry.
+    /// </summary>
+    private void RefreshPlayedCount()
+    {
+        if (m_PlayerPlayed == null)
+        {
+            return;
+        }
+        m_PlayerPlayed.Text = HasLevelEntry ? MyGameManager.Instance.LevelsCreated[m_IndexLevel].m_NbPlayed.ToString() : "-";
     }
 
     public void ButtonRestartOnTap()
